The Open dialog ignores the path in the navigation box, so users must browse again to a folder they have just typed or opened. When the box names an existing file or folder, the dialog should start there, with the file preselected.

Open builds a fresh OpenFileDialog, sets CheckFileExists, RestoreDirectory, the filter and FilterIndex 2, and shows it. It never sets InitialDirectory or FileName, so the dialog starts wherever the system remembers. The navigation box, barEditItem2, often holds a useful path. AddToNavigateHistory writes each opened file into it, and the Enter key path leaves typed text in place. Today that knowledge is thrown away when the user picks Open from the menu.

The navigation box is the right source because it shows what the user is looking at. I considered reading NavigateHistory instead. That class lives elsewhere and its API beyond Add and Fill is unknown to me, so the box is the safer source. A small private helper fills the dialog from the box. Open calls it just before showing the dialog, and Print, the drop paths and callers of Open stay as they are. The box is read with "as string", matching the string-only rule barButtonOpen_ItemClick applies to EditValue.

Edge cases come from the text being free user input. Null or empty text leaves the dialog untouched. If the text is an existing folder, that folder becomes InitialDirectory and no file name is set. Otherwise Path.GetDirectoryName gives the folder, which is used only if it exists. FileName is set only when the text is an existing file. Malformed text can make Path.GetDirectoryName throw ArgumentException or PathTooLongException. Both are swallowed so that Open still shows the dialog, as it does today. RestoreDirectory stays true, so the process working directory is still put back afterwards. A test should check that an existing file path presets both the folder and the name, and that garbage text presets nothing.

Take "C:\Mail\letter.eml" in the box with the file present. Today the dialog opens in an unrelated folder with an empty name. With the helper it opens in "C:\Mail" with "letter.eml" selected. Take "abc": GetDirectoryName returns an empty string, Directory.Exists is false, and the dialog behaves exactly as it does now.

@@ -166,6 +166,8 @@
             // FilterIndex is one-based, so 2 preselects the second filter pair in the filter
             // string.
             fileDialog.FilterIndex = 2;
+            // Starts in the folder of the path in the navigation box, when it names one.
+            _PresetOpenDialog(fileDialog);
 
             if (DialogResult.OK == fileDialog.ShowDialog(Context.MainForm))
             {
@@ -405,6 +407,33 @@
         }
 
         /// <summary>
+        /// Points the open dialog at the folder, and the file when it exists, named in the
+        /// navigation box; empty or invalid text leaves the dialog as it is.
+        /// </summary>
+        private void _PresetOpenDialog(OpenFileDialog fileDialog)
+        {
+            var text = barEditItem2.EditValue as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                var folder = Directory.Exists(text) ? text : Path.GetDirectoryName(text);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    fileDialog.InitialDirectory = folder;
+                }
+                if (File.Exists(text))
+                {
+                    fileDialog.FileName = Path.GetFileName(text);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+        }
+
+        /// <summary>
         /// Open from navigation field event handler
         /// </summary>
         /// <param name="sender"></param>
